A Segment runs in one direction and holds the points found to lie on it, but it offers them only by label. Code that needs to know which point comes first from the start, or which points fall between two others, has to work that out from coordinates itself. Reasoning about parts of a segment depends on that order, and the alphabet says nothing about it. Let a segment give its points in the order they are met from its start to its end, and the points strictly between two given ones. The by-label collection must keep working as it does.

The Segment constructor fills points with an empty SortedList keyed by string, and the summary says it holds the points by label. Enumerating that list therefore goes in label order. That suits looking a point up by name, but it says nothing about where the point sits on the segment. The summary also says a segment has a direction, and nothing in what the class offers for its points makes use of that.

Take a segment from A at (0, 0) to B at (10, 0), holding C at (7, 0) and D at (3, 0). Today points.Values yields C and then D, because C sorts before D, although someone walking from A meets D first. Any reasoning that splits AB into consecutive parts from that sequence would pair A with C and C with D, and those two parts overlap. The order looks right only when the drawing happens to be labelled from start to end.

The measure I want is the projection of a point onto the direction from start to end, divided by the squared length. It gives 0 at the start, 1 at the end and a fraction in between. In the example D gets 0.3 and C gets 0.7, so the new order is D, C. For the opposite segment, from B to A, C gets 0.3 and D gets 0.7, so the order is C, D, which is what a directed segment should say.

I prefer this to sorting by x and then y, which ignores the direction of the segment. Plain distance from the start would order points correctly on the segment itself, but it loses the sign: a point slightly behind the start would look as if it lay slightly after it. The projection also tolerates a snapped point that sits a little off the line, since only its component along the segment counts. The calculation belongs on Point as positionAlong, because it needs nothing but coordinates, and both Segment methods can share it.

The other tempting route is to give the SortedList a comparer that sorts by position. That would break the collection's job: its keys are labels, and a comparer on keys sees only the strings. It would also change what existing code gets when it enumerates points. So points stays as it is, and the ordered views are separate methods that return new lists. I make them methods rather than properties on purpose. These classes probably travel to and from the drawing through a serializer, and a new readable property could turn up in that data, whereas a method does not.

Computing on each call also fits how segments are made. GeomData creates a Segment with the parameterless constructor and assigns startpoint and endpoint afterwards, so no order could be fixed at construction. The consequence is that both ends must be set before asking for the order of a segment that holds points, and the comment on getPointsInOrder says so.

Ties and degenerate cases need a defined answer. OrderBy is a stable sort and the input arrives in label order, so points at the same position keep their label order. If start and end coincide there is no direction to divide by, so positionAlong returns 0 for every point. The ordered list then falls back to label order, and nothing counts as lying between anything. I do not clamp the result to the range 0 to 1, because a point beyond an end should sort beyond it instead of being merged with the end.

For getPointsBetween the comparisons are strict on both sides. If the two given points are themselves held, each gets exactly the position it was measured at and is left out. I accept the two in either order and always return the result in the segment's direction, so asking between A and C or between C and A gives D alone in the example. A separate point drawn almost on top of one of them could still count as between by a rounding difference. I leave that alone, because a tolerance here would have to match whatever the rest of the program uses when it decides that two points coincide.

A test should pin down the example above in both directions, with labels that disagree with position, since labels in step with position would pass even without the new ordering. It should also check that points still enumerates C before D, that getPointsBetween gives the same result with its arguments swapped, and that a segment of zero length returns its points in label order. A slanted segment is worth including too, so that both coordinates take part in the projection.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solver
 {
@@ -21,6 +23,20 @@
         public string ixshapeguid { get; set; }
         public short? ixindex1 { get; set; }
         public short? ixindex2 { get; set; }
+
+        /// <summary>
+        /// Where this point lies along the direction from start to end: 0 at start, 1 at end, below
+        /// 0 or above 1 beyond them. When start and end are at the same place, it is always 0.
+        /// </summary>
+        public double positionAlong(Point start, Point end)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return 0;
+            return ((x - start.x) * dx + (y - start.y) * dy) / lengthSquared;
+        }
     }
 
     /// <summary>
@@ -37,7 +53,8 @@
 
     /// <summary>
     /// A segment between two points of the drawing, in one direction; points holds, by label,
-    /// the points found to lie on it.
+    /// the points found to lie on it. They are sorted by label there; getPointsInOrder gives them
+    /// as they are met from startpoint to endpoint.
     /// </summary>
     public class Segment
     {
@@ -51,6 +68,32 @@
         public Segment()
         {
             points = new SortedList<string, Point>();
+        }
+
+        /// <summary>
+        /// The points held, in the order they are met going from startpoint to endpoint; points at
+        /// the same place keep their label order. Both ends must be set.
+        /// </summary>
+        public List<Point> getPointsInOrder()
+        {
+            return points.Values.OrderBy(p => p.positionAlong(startpoint, endpoint)).ToList();
+        }
+
+        /// <summary>
+        /// The points held that lie strictly between two points of the segment, ordered from
+        /// startpoint to endpoint whichever of the two is given first.
+        /// </summary>
+        public List<Point> getPointsBetween(Point first, Point second)
+        {
+            double firstPosition = first.positionAlong(startpoint, endpoint);
+            double secondPosition = second.positionAlong(startpoint, endpoint);
+            double low = Math.Min(firstPosition, secondPosition);
+            double high = Math.Max(firstPosition, secondPosition);
+
+            return getPointsInOrder()
+                .Where(p => p.positionAlong(startpoint, endpoint) > low
+                    && p.positionAlong(startpoint, endpoint) < high)
+                .ToList();
         }
     }
 
